The category filter drifts away from the events that are actually in the list. A category whose last event has gone keeps its entry unless the user happens to select it and move away, so emptied categories pile up, notably after the whole list is cleared. The catch-all entry always reads zero, however many events there are. Emptied categories should disappear at once, except the selected one, which stays until the selection leaves it. The catch-all entry should count every registered event, including events without a category. Unregistering an event whose category has no entry should still fail.

The rule for dropping an empty category lives in a single place today, the SelectedItem setter. When the selection moves, it looks at the entry being left and removes it if its Value is non-null and its ItemCount is 0. UnregisterEvent only lowers the count, and UnregisterAllEvents only writes zeros. So an entry that empties while something else is selected has no path out of Items, short of the user selecting that dead entry and then leaving it again.

That is the common case rather than a corner. The constructor selects the catch-all entry, so unless the user is filtering, every category that empties is an unselected one. Keeping the selected entry alive is deliberate and sensible, because pulling it out would disturb the filter the user is looking at. The mistake is that the same patience is applied to entries nobody is looking at.

The second gap is the catch-all count. RegisterEvent returns early for an event without a category and otherwise touches only the matching category entry, while UnregisterEvent mirrors that. The only write to the catch-all's ItemCount is the zero from UnregisterAllEvents. The entry stands for all events, so its count ought to be the total, and that total has to include events with no category, since no other entry accounts for them.

Take four events with the catch-all selected: two in Disk, one in Network, one with no category. Under the present lines the counts are 0 for the catch-all, 2 for Disk and 1 for Network. Unregister the Network event and Network stays in the list at 0, with the catch-all still at 0. Under the new lines the counts start at 4, 2 and 1. After the Network event goes, the Network entry is gone too and the catch-all reads 3.

Now clear the list while Disk is selected. At present Disk and Network both remain with 0. With the new behaviour Network is removed, Disk stays at 0 because it is selected, and the catch-all reads 0. Once the selection moves back to the catch-all, Disk is removed as well, which is what the setter already does for an emptied entry it leaves.

I want the removal rule stated once, so I put it in a small private helper, RemoveIfUnused, and call it from the setter and from both unregister paths. It refuses the catch-all by its null Value, refuses any entry whose count is not 0, and refuses whatever _selectedItem currently refers to. The setter assigns _selectedItem before it calls the helper, so the entry just left no longer counts as selected and goes exactly as before. The alternative of filtering zero counts out of the view would hide entries but leave them in Items, and the view would then have to be refreshed whenever a count changed.

For the total I keep a reference to the catch-all entry in a field instead of searching for the null Value on each event. Summing the category counts on demand would not work, because events without a category would be lost. In RegisterEvent the increment goes ahead of the early return so those events are included. In UnregisterEvent the decrement comes last, after the lookup, so that if First throws for an unknown category the total has not already been lowered.

UnregisterAllEvents needs one more adjustment. It loops directly over Items, and removing from a collection while enumerating it normally invalidates the enumeration, so the loop has to run over a snapshot. ToList is enough, and System.Linq is already in use for the lookups. The number of entries is the number of distinct categories plus one, so the copy is small.

There is one side effect worth being clear about. Unregistering an event again after its category has emptied currently drives the count to -1 when the entry is still present, whereas now the entry will usually be gone and First throws. That is the failure already intended for events that are not registered, and EventListViewModel passes the models of its own rows, so I expect it never to unregister one twice. I still want to check that it does not unregister rows individually after calling UnregisterAllEvents.

EventListViewModel also runs a foreach over CategoryFilter.Items, and the body of that loop should not end up unregistering events, since entries can now leave at that point. It probably only refreshes the entries. I should also check how the item template presents ItemCount for the catch-all, because a number that used to stay at zero will now move with every event. A category that empties and later returns gets a fresh entry through the existing Add branch, and the ascending sort on Value places it in the view.

Tests should pin down that an unselected category vanishes with its last event, that a selected one survives at 0 and goes when the selection leaves, and that it is kept if a new event arrives first and raises it to 1. They should also cover clearing with a category selected, the catch-all surviving a clear while unselected, events without a category moving the total both ways, and an unknown category throwing with the total unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps the category choices for the event list filter: one catch-all entry with a null value,
- * plus one entry per category seen, each counting the events registered under it. The owning list
- * calls RegisterEvent and UnregisterEvent as rows come and go, and UnregisterAllEvents when it
- * empties. An entry whose count reaches zero stays in the list until the selection moves away from
- * it, and only then is it removed.
+ * which counts every registered event, plus one entry per category in use, each counting the
+ * events registered under it. The owning list calls RegisterEvent and UnregisterEvent as rows come
+ * and go, and UnregisterAllEvents when it empties. A category entry is removed as soon as its count
+ * reaches zero, unless it is selected; in that case it stays until the selection moves away from
+ * it. The catch-all entry is never removed.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -16,6 +17,7 @@
 public class CategoryChoiceListViewModel : ViewModelBase
 {
 	private readonly CollectionViewSource _viewSource;
+	private readonly CategoryChoiceListItemViewModel _catchAllItem;
 	private CategoryChoiceListItemViewModel? _selectedItem;
 
 	public UIObservableCollection<CategoryChoiceListItemViewModel> Items { get; private set; }
@@ -34,21 +36,19 @@
 			_selectedItem = value;
 			OnPropertyChanged();
 
-			// A category entry left with no events is removed only when the selection leaves it,
-			// so it is not pulled out while selected. The catch-all entry, with its null Value, is
-			// never removed here.
-			if (oldSelectedItem != null &&
-				oldSelectedItem.Value != null &&
-				oldSelectedItem.ItemCount == 0)
-				Items.Remove(oldSelectedItem);
+			// A category that ran out of events while it was selected has been kept until now.
+			if (oldSelectedItem != null)
+				RemoveIfUnused(oldSelectedItem);
 		}
 	}
 
 	public CategoryChoiceListViewModel()
 	{
+		_catchAllItem = new CategoryChoiceListItemViewModel(null, true, this);
+
 		Items = new UIObservableCollection<CategoryChoiceListItemViewModel>
 		{
-			new(null, true, this)
+			_catchAllItem
 		};
 
 		_viewSource = new CollectionViewSource { Source = Items };
@@ -60,6 +60,9 @@
 
 	internal void RegisterEvent(SystemEvent systemEvent)
 	{
+		// The catch-all entry counts every event, including those without a category.
+		_catchAllItem.ItemCount++;
+
 		var category = systemEvent.Category;
 
 		if (category == null)
@@ -87,17 +90,38 @@
 		if (category != null)
 		{
 			// First throws unless a matching entry exists, so an event must have been registered
-			// before it is unregistered. The entry stays in Items even when its count drops to
-			// zero.
+			// before it is unregistered.
 			var cfi = Items.First(cfi => cfi.Value == category);
 
 			cfi.ItemCount--;
+			RemoveIfUnused(cfi);
 		}
+
+		// Lowered last, so the total is untouched if the lookup above throws.
+		_catchAllItem.ItemCount--;
 	}
 
 	internal void UnregisterAllEvents()
 	{
-		foreach (var cfi in Items)
+		// Entries are removed along the way, so the loop runs over a copy.
+		foreach (var cfi in Items.ToList())
+		{
 			cfi.ItemCount = 0;
+			RemoveIfUnused(cfi);
+		}
+	}
+
+	private void RemoveIfUnused(CategoryChoiceListItemViewModel cfi)
+	{
+		// The catch-all entry, with its null Value, always stays.
+		if (cfi.Value == null || cfi.ItemCount != 0)
+			return;
+
+		// The selected entry is not pulled out from under the user. The SelectedItem setter calls
+		// this again once the selection has left it.
+		if (ReferenceEquals(cfi, _selectedItem))
+			return;
+
+		Items.Remove(cfi);
 	}
 }
